A gacha entry carries most of its state as raw strings, and whoever reads it must already know the conventions: which remaining counts mean "nothing to show", when a far-off end date is not a real deadline, which news id means no news. Let an entry answer these questions itself: whether it has news, pick-ups, a count to show and a genuine deadline, how many buttons can be shown, and, for a given current time, whether it has ended and how long is left. Malformed values must not throw. Existing properties must keep returning exactly what was set.

The class is a bag of values. NewsId, EndDateTime and RemainingNumber are strings, kind is a bare public string, and each getter hands back what the setter stored. What those strings mean is written only in comments: "0" and "-1" hide the remaining-count window, the end date is in yyyyMMddHHmmss form, and a kind of "1" keeps the dated label for years of 2050 or later.

That leaves every reader to apply the conventions again. GachaTopItem does it today: it converts NewsId and compares with zero, parses EndDateTime with ParseExact, and tests date.Year >= 2050 together with kind != "1". Any second reader, such as a list that wants to drop finished entries, would have to copy those rules and could easily miss the kind exception.

The holder is the right home for this. All the inputs are its own fields, and the answers need nothing else except the current time. I could change the property types instead, making EndDateTime a DateTime and RemainingNumber an int, but code that assigns or reads strings would then stop compiling, and the raw text would be lost when it cannot be converted. So I keep every settable property as it is and put read-only members beside them.

HasNews is true when NewsId parses as a nonzero integer. An id of "12" gives true, while "0", null and "abc" give false. I use int.TryParse with the invariant culture so this check depends only on the standard library. StringUtil.ToInt probably treats unreadable text as zero as well, but that still has to be checked before the item view is moved over to HasNews.

HasPickUpInfos follows the existing null test and nothing stricter. An empty array therefore counts as present. I considered treating empty as absent, but GachaTopItem only tests for null, and a member that quietly disagreed with the screen would be worse than one that mirrors it. The comment on the property says so.

VisibleButtonCount caps the number of buttons at two, because the item has one left and one right button, fed from entries 0 and 1. Three entries give 2, one entry gives 1, and a missing array gives 0. The array itself is returned untouched, so a caller that wants all the entries still gets them.

For the end date, TryGetEndDate is the single place that knows the format. It uses TryParseExact with the invariant culture, so "20300331235959" becomes 31 March 2030, 23:59:59, and null or "2030/03/31" returns false instead of throwing. Trying again on each call is deliberate: the string can be set at any time, and a stored result would need to be kept in step with it for very little gain.

HasDatedEnd carries the 2050 rule. The view's condition for dropping the date is a year of 2050 or later and a kind other than "1", so the opposite is a year below 2050 or a kind equal to "1". Take "20991231235959". Today the entry only offers that string, and a naive reader would call it a deadline decades away. With the new member it is false when kind is null, and true when kind is "1". The year 2049 is dated whatever kind says, and 2050 is the first year where kind matters.

An end date that cannot be read also makes HasDatedEnd false. The alternative, treating it as already over, would make an entry vanish because of a formatting slip, which is harder to notice and worse for the player than an entry that stays. A caller that needs to tell an unreadable date from an open-ended one can ask TryGetEndDate directly.

IsEnded and GetRemainingTime take the current time as a parameter. The holder should not choose a clock: the strings probably come from the server, and the device clock can be wrong or in another zone. The parsed value has no zone attached, so the caller must pass a time on the same clock as the strings. It also makes both members simple to test.

The boundary needs a decision. An end of 23:59:59 reads as the last moment at which the entry is open, so IsEnded uses a strict now > endDate, and at exactly that moment the entry has not ended and zero time is left. With "20300331235959" and a current time of 23:00:00 that day, GetRemainingTime gives 59 minutes 59 seconds. One second after the end, IsEnded is true and the time left is TimeSpan.Zero, never a negative span. Without a dated end, IsEnded is false and the span is TimeSpan.MaxValue, which callers should not print directly; the comment states it.

HasRemainingNumber turns the two hidden values into one question. "5" gives true, and "0" and "-1" give false. I also return false for null and the empty string, since there is no count to put in the label; the view would otherwise build "あと回" with nothing in the middle. This is the one spot where the answer is deliberately wider than the documented "0" and "-1" rule, so its comment spells out both cases.

Nothing existing is renamed or retyped, and kind stays a public field with its attribute. GachaTopItem keeps working with its own checks; moving it to the new members is a separate step. The header comment calls the class a plain holder in which each property is a simple get/set, which stops being true, so it has to describe the read-only members as well. The only new import is System.Globalization.

Tests should pin the edges rather than the plain accessors: years 2049 and 2050 with kind null and "1", the exact end second and the one after it, a malformed and a null date, remaining counts of "0", "-1", null and "5", news ids of "0", "12" and non-numeric text, and button arrays of null, one and three entries. A last check should confirm that the raw strings read back unchanged after the new members have been called.

@@ -1,8 +1,11 @@
 /*
- * Plain data holder for one gacha entry, filled by its creator and read by GachaTopItem.Init and
- * its click handlers; each property is a simple get/set over a field.
+ * Data holder for one gacha entry, filled by its creator and read by GachaTopItem.Init and its
+ * click handlers. Each settable property is a simple get/set over a field. The read-only members
+ * beside them say what the raw values mean (news, count to show, genuine deadline) and never
+ * change those values.
  */
 using System;
+using System.Globalization;
 using Farm;
 using Game.Core.Net;
 using Base.Util;
@@ -18,6 +21,26 @@
 	public class GachaTopItemInfo
 	{
 		/// <summary>
+		/// 終了日時の書式
+		/// </summary>
+		private const string EndDateTimeFormat = "yyyyMMddHHmmss";
+
+		/// <summary>
+		/// この年以降の終了日時は無期限として扱う
+		/// </summary>
+		private const int OpenEndedYear = 2050;
+
+		/// <summary>
+		/// 無期限の年でも終了日時を有効とする種別
+		/// </summary>
+		private const string DatedKind = "1";
+
+		/// <summary>
+		/// 表示できるガチャボタンの最大数
+		/// </summary>
+		private const int VisibleButtonMax = 2;
+
+		/// <summary>
 		/// ガチャID
 		/// </summary>
 		private int id = 0;
@@ -48,6 +71,18 @@
 		}
 
 		/// <summary>
+		/// 紐づけニュースがあるか
+		/// True when NewsId is a nonzero integer. Null, empty and non-numeric ids count as no news.
+		/// </summary>
+		public bool HasNews {
+			get {
+				int number;
+				return int.TryParse(this.newsId, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+					&& number != 0;
+			}
+		}
+
+		/// <summary>
 		/// ピックアップキャラリスト
 		/// </summary>
 		private PickUpInfo[] pickUpInfos = null;
@@ -60,6 +95,16 @@
 			}
 			set {
 				this.pickUpInfos = value;
+			}
+		}
+
+		/// <summary>
+		/// ピックアップキャラリストがあるか
+		/// Only null counts as absent, as in GachaTopItem; an empty array still gives true.
+		/// </summary>
+		public bool HasPickUpInfos {
+			get {
+				return this.pickUpInfos != null;
 			}
 		}
 
@@ -81,6 +126,19 @@
 		}
 
 		/// <summary>
+		/// 表示するガチャボタンの数
+		/// Never more than two, the left and the right button; 0 when no array is set.
+		/// </summary>
+		public int VisibleButtonCount {
+			get {
+				if (this.executionButtonInfos == null) {
+					return 0;
+				}
+				return Mathf.Min(this.executionButtonInfos.Length, VisibleButtonMax);
+			}
+		}
+
+		/// <summary>
 		/// 告知リンクURL
 		/// </summary>
 		private string notificationUrl;
@@ -99,6 +157,7 @@
 		private string endDateTime;
 		/// <summary>
 		/// Expected in yyyyMMddHHmmss form, since GachaTopItem parses it with ParseExact.
+		/// TryGetEndDate reads the same form without throwing.
 		/// </summary>
 		public string EndDateTime {
 			get {
@@ -107,6 +166,16 @@
 			set {
 				this.endDateTime = value;
 			}
+		}
+
+		/// <summary>
+		/// 終了日時をDateTimeで取得する
+		/// Returns false when EndDateTime is null or not in yyyyMMddHHmmss form.
+		/// </summary>
+		public bool TryGetEndDate(out DateTime endDate)
+		{
+			return DateTime.TryParseExact(this.endDateTime, EndDateTimeFormat,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out endDate);
 		}
 
 		/// <summary>
@@ -117,6 +186,21 @@
 		public string kind;
 
 		/// <summary>
+		/// 終了日時が実際の期限であるか
+		/// False for end years of 2050 or later unless kind is "1", and for an EndDateTime that
+		/// cannot be read.
+		/// </summary>
+		public bool HasDatedEnd {
+			get {
+				DateTime endDate;
+				if (!this.TryGetEndDate(out endDate)) {
+					return false;
+				}
+				return endDate.Year < OpenEndedYear || this.kind == DatedKind;
+			}
+		}
+
+		/// <summary>
 		/// 終了日時
 		/// </summary>
 		private string viewEndDateTime;
@@ -138,7 +222,7 @@
 		private string remainingNumber;
 		/// <summary>
 		/// Kept as a string. "0" and "-1" hide the remaining-count window; other values are placed
-		/// inside the count label.
+		/// inside the count label. HasRemainingNumber tells whether there is a count to show.
 		/// </summary>
 		public string RemainingNumber {
 			get {
@@ -146,6 +230,20 @@
 			}
 			set {
 				this.remainingNumber = value;
+			}
+		}
+
+		/// <summary>
+		/// 表示する残回数があるか
+		/// False for "0" and "-1", and also for null and the empty string, which hold no count to
+		/// place in the label.
+		/// </summary>
+		public bool HasRemainingNumber {
+			get {
+				if (string.IsNullOrEmpty(this.remainingNumber)) {
+					return false;
+				}
+				return this.remainingNumber != "0" && this.remainingNumber != "-1";
 			}
 		}
 
@@ -219,5 +317,36 @@
 			}
 		}
 
+		/// <summary>
+		/// 指定時刻に終了しているか
+		/// The end second itself still counts as open. Always false without a dated end.
+		/// now must be on the same clock as EndDateTime.
+		/// </summary>
+		public bool IsEnded(DateTime now)
+		{
+			DateTime endDate;
+			if (!this.HasDatedEnd || !this.TryGetEndDate(out endDate)) {
+				return false;
+			}
+			return now > endDate;
+		}
+
+		/// <summary>
+		/// 指定時刻から終了までの残り時間
+		/// TimeSpan.Zero once ended, never negative. TimeSpan.MaxValue without a dated end, so check
+		/// HasDatedEnd before displaying it. now must be on the same clock as EndDateTime.
+		/// </summary>
+		public TimeSpan GetRemainingTime(DateTime now)
+		{
+			DateTime endDate;
+			if (!this.HasDatedEnd || !this.TryGetEndDate(out endDate)) {
+				return TimeSpan.MaxValue;
+			}
+			if (now > endDate) {
+				return TimeSpan.Zero;
+			}
+			return endDate - now;
+		}
+
 	}
 }
